In the project selector dialog, every new filter result discards the checks the user has made. Someone who needs projects from two different filters cannot collect them in one go, and a pre-checked project that the user unchecked comes back checked when it is listed again. Callers should be able to opt in to keeping choices across filter results. The selected and unselected results should then cover every project listed so far, and the dialog title should show how many are checked, since some may be out of sight. Callers that do not opt in must see no difference.

Each time the filter raises FilterChanged, the handler assigns the new list to Projects and calls SetSelectedProjects. That method walks the new rows and sets Selected from the SelectProject predicate, or to false when there is no predicate. Nothing looks at the rows that were there before, and the comment in the handler says so outright: checks made in the previous list are not carried over.

The loss goes further than the display. GetSelectedProjects and GetUnselectedProjects both read Projects, which holds only the latest list. A project that was checked and then filtered away is in neither result, so the caller cannot even tell that the user ever saw it.

Take a dialog with no predicate and a first result of A, B and C. The user checks B, then changes the filter and gets D and E. Today GetSelectedProjects returns an empty list and GetUnselectedProjects returns D and E. If the user filters back to A, B and C, the predicate step sets B to false again, so the work has to be repeated.

The second case is subtler. Suppose SelectProject returns true for A, and the user unchecks A, filters to D and E, and then filters back. Today A comes back checked, because the predicate is asked again. So remembering only the checked projects is not enough: a deliberate uncheck is also a choice, and it has to win over the predicate once the project has been listed.

That settles the shape of the state. I keep one list, _knownProjects, holding the rows now in the grid followed by the projects from earlier results that are not among them. Each Project already carries its own Selected flag, so the list needs no parallel record of what was checked. When a result arrives, a row that was listed before takes its earlier flag, and only a row listed for the first time asks the predicate.

With that list, the first example gives B from GetSelectedProjects after the switch to D and E, and D, E, A, C from GetUnselectedProjects. In the second example A stays unchecked when it returns. Current rows come first in the order the filter gave them, which keeps the results predictable.

I make this opt-in through a boolean property, KeepSelectionBetweenFilters, which is false by default. The callers I know of construct ProjectsSelectorView directly, so the ones that want it can set it right there in an initializer. Turning it on for everybody would change what GetUnselectedProjects returns, and a caller that acts on unselected projects, which the user rights screen probably does, should choose that wider result knowingly. With the option off, _knownProjects is simply the same list object as Projects, so both getters work on exactly the data they use now, including the failure when no filter result has arrived yet.

An alternative would be to append the checked projects to every new result so they remain in the grid. That would keep them in sight, but the grid would then show rows that do not match the filter, and unchecked choices would still be forgotten. I prefer to leave the grid as a faithful view of the filter result and keep the memory beside it.

The price is that checked projects can be out of sight when the user presses OK. So with the option on, the title carries the number of checked projects: the ProjectSelector text followed by the count in parentheses, or the plain text when nothing is checked. In the first example it ends in (1) while only D and E are listed. A bare number needs no new translated text. It does mean that a caller who opts in gives up a title of its own, and the property's comment says that.

The count has to follow every way a check can change. There are three: a new result, a toggle in the checkbox editor, and the mouse-up handler that copies the clicked value to the selected rows. The toggle handler already posts the editor first, so counting after that call reads the new value. In the mouse-up handler the count comes at the very end, after the copy.

Single-choice mode needs care as well. When multi-select is off, the list-change handler unchecks every project in Projects other than the edited one. With remembered projects that would leave a hidden one checked beside the new choice, so the loop has to walk _knownProjects instead. For the same reason, if a choice already exists in that mode, projects listed for the first time must not be checked by the predicate. Because marking rows may itself raise list changes, _knownProjects is brought up to date before the first row is marked.

Matching is by Id, as the list-change handler already does, because the filter probably loads fresh Project objects for each result. Where a project appears in both the old and the new result, the new object replaces the old one, so the caller gets the more recent data. I use a lookup instead of a dictionary for the earlier projects, since a dictionary would throw if a result ever contained the same project twice. Projects that are no longer listed are returned as they were when last loaded, which seems acceptable for the lifetime of a dialog.

Switching the option during the life of the view also behaves sensibly. If it is turned on after a first result, _knownProjects already holds that result, so the next one merges with it. If it is turned off, the next result replaces everything, as today. The comments that describe selection as coming only from the predicate, including the one at the top, need to mention the option, or they become false.

Tests should pin down both examples with the option on, and the same sequences with it off to show that earlier choices are still dropped. I would add a repeated project within one result, a check that the title count follows a toggle and a copy to several rows, and the single-choice case where checking a listed project unchecks one that is filtered out. The order of the results, current rows first, deserves an assertion too.

@@ -2,10 +2,12 @@
  * A resizable OK/Cancel dialog lists projects in a grid with a Selected checkbox column and puts a
  * project filter view in a left dock panel. When the view is ready, it asks its command for that
  * filter. Each filter result replaces the grid's list, and the SelectProject predicate then
- * re-marks the rows. Checkbox edits are posted as soon as they change. When the grid is not in
- * multi-select mode, checking one row clears all the others. A click in the checkbox column copies
- * the clicked value to every selected row. Callers read the outcome through GetSelectedProjects
- * and GetUnselectedProjects.
+ * re-marks the rows. With KeepSelectionBetweenFilters the predicate marks only projects that are
+ * listed for the first time; the others keep the user's last choice, and the caption shows how many
+ * projects are checked in all. Checkbox edits are posted as soon as they change. When the grid is
+ * not in multi-select mode, checking one row clears all the others. A click in the checkbox column
+ * copies the clicked value to every selected row. Callers read the outcome through
+ * GetSelectedProjects and GetUnselectedProjects.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -62,6 +64,21 @@
 
     public Func<Project, bool> SelectProject { get; set; }
 
+    /// <summary>
+    /// When true, checks and unchecks survive a new filter result, and GetSelectedProjects and
+    /// GetUnselectedProjects cover every project listed so far. The caption then shows the number
+    /// of checked projects, which replaces any caption set by the caller. When false, each filter
+    /// result starts afresh from SelectProject.
+    /// </summary>
+    public bool KeepSelectionBetweenFilters { get; set; }
+
+    /// <summary>
+    /// The projects whose Selected state counts for the outcome. This is the grid's own list, or,
+    /// with KeepSelectionBetweenFilters, the grid's rows followed by the projects of earlier filter
+    /// results that are not listed now. It is null until the first filter result.
+    /// </summary>
+    private List<Project> _knownProjects;
+
     public ProjectsSelectorView(IProjectsSelectorViewCommand command)
     {
         _command = command;
@@ -83,7 +100,9 @@
                 // Change notifications are muted while the other rows are cleared, so that loop
                 // raises no list-change events of its own; the grid is refreshed once afterwards.
                 bindSrcProject.RaiseListChangedEvents = false;
-                foreach (var project in Projects.Where(c => c.Id != projectId))
+                // Projects kept from earlier filter results are cleared too, although the grid does
+                // not list them.
+                foreach (var project in _knownProjects.Where(c => c.Id != projectId))
                 {
                     project.Selected = false;
                 }
@@ -97,6 +116,7 @@
         repositoryItemCheckEdit1.EditValueChanged += (_, _) =>
         {
             gridView1.PostEditor();
+            ShowSelectedCount();
         };
 
         // A read-only, disabled editor that GridView1_CustomRowCellEdit swaps in for rows that
@@ -108,7 +128,7 @@
     {
         var filter = _command.GetProjectFilterView();
         // Selection in each new list comes only from SelectProject, so checks made in the previous
-        // list are not carried over.
+        // list are not carried over, unless KeepSelectionBetweenFilters is set.
         filter.FilterChanged += list =>
         {
             Projects = list;
@@ -151,30 +171,82 @@
             view.GetSelectedRows<Project>().ForEach(p => p.Selected = selected);
         }
         view.RefreshData();
+        ShowSelectedCount();
     }
 
     private void SetSelectedProjects()
     {
+        var earlierProjects = KeepSelectionBetweenFilters && _knownProjects != null
+            ? _knownProjects
+            : new List<Project>();
+        // Brought up to date before any row is marked, because marking can raise list changes and
+        // their handler walks _knownProjects.
+        _knownProjects = KeepSelectionBetweenFilters
+            ? MergeProjects(Projects, earlierProjects)
+            : Projects;
+
+        // A lookup, unlike a dictionary, accepts a project that is listed twice.
+        var earlierById = earlierProjects.ToLookup(p => p.Id);
+        // Without multi-select an existing choice must stay the only one, so the predicate may not
+        // add a second.
+        var choiceMade = !gridView1.OptionsSelection.MultiSelect && earlierProjects.Exists(p => p.Selected);
         foreach (var item in Projects)
         {
-            // With no predicate set, every project ends up unchecked.
-            item.Selected = SelectProject?.Invoke(item) ?? false;
+            var earlier = earlierById[item.Id].FirstOrDefault();
+            if (earlier != null)
+            {
+                // The user's last choice wins over the predicate, for unchecked projects as well.
+                item.Selected = earlier.Selected;
+            }
+            else
+            {
+                // With no predicate set, every newly listed project ends up unchecked.
+                item.Selected = !choiceMade && (SelectProject?.Invoke(item) ?? false);
+            }
         }
         gridView1.RefreshData();
-    }
-
-    /// <summary>
-    /// Needs at least one filter result first, because Projects is null before then. Unselected
-    /// projects are handled the same way below.
+        ShowSelectedCount();
+    }
+
+    /// <summary>
+    /// Returns the listed projects in their own order, followed by the earlier ones that are not
+    /// among them. A project found in both is represented by its listed, more recent object.
+    /// </summary>
+    private static List<Project> MergeProjects(List<Project> listed, List<Project> earlier)
+    {
+        var listedIds = listed.Select(p => p.Id).ToHashSet();
+        return listed.Concat(earlier.Where(p => !listedIds.Contains(p.Id))).ToList();
+    }
+
+    /// <summary>
+    /// Kept projects can be checked without being listed, so the caption tells the user how many
+    /// checked projects OK will confirm. Leaves the caption alone when nothing is kept.
+    /// </summary>
+    private void ShowSelectedCount()
+    {
+        if (!KeepSelectionBetweenFilters)
+        {
+            return;
+        }
+
+        var selectedCount = _knownProjects?.Count(p => p.Selected) ?? 0;
+        Caption = selectedCount > 0
+            ? $"{Resources.ProjectSelector} ({selectedCount})"
+            : Resources.ProjectSelector;
+    }
+
+    /// <summary>
+    /// Needs at least one filter result first, because _knownProjects is null before then.
+    /// Unselected projects are handled the same way below.
     /// </summary>
     public List<Project> GetSelectedProjects()
     {
-        return Projects.FindAll(c => c.Selected).Clone().AcceptChanges();
+        return _knownProjects.FindAll(c => c.Selected).Clone().AcceptChanges();
     }
 
     public List<Project> GetUnselectedProjects()
     {
-        return Projects.FindAll(c => !c.Selected).Clone().AcceptChanges();
+        return _knownProjects.FindAll(c => !c.Selected).Clone().AcceptChanges();
     }
 
     /// <summary>
